The taskbar flash that tells the user a scan has finished can keep flashing after it has done its job. Suppose the scan completes while the main window is in the background. If the user then brings the window forward while the report cannot be shown yet, the flash keeps going. It also keeps going after the no-accessible-locations message has consumed the completion. The flag and the foreground state are also read separately for each branch.

Wanted: reorganise the completion handling so that each call makes one consistent decision. The flash should stop whenever the user is looking at the window or the completion has been dealt with. The pending completion should still produce the report dialog later.

Today `OnShowReportCompleteMessageBoxIfNecessary` raises its event and then chooses between two `if` branches, each with its own long condition. The first branch needs all four of these: `DetailedScanCompleteFlag()` equal to `SCAN_COMPLETE`, the main form in the foreground, `StateOKToDisplayEvaluationReport()`, and `IsEvaluationReportAvailable()`. When they all hold, it stops any flash, resets the flag and shows the dialog. The second branch needs `SCAN_COMPLETE` read a second time, the form not in the foreground, and `_taskbarFlashNotificationSet` false. It then starts the flash.

The comment above the first branch admits the gap. If the scan is complete and the form is in front but the state or report check fails, neither branch runs. That is fine for the completion flag, because it should stay set so the dialog can appear later. It is not fine for the flash.

Take a scan that finishes while the user is in another application. The second branch starts the flash and sets `_taskbarFlashNotificationSet` to true. The user clicks the taskbar button, the window comes forward, and the next call finds `StateOKToDisplayEvaluationReport()` false. The first branch fails on the state check. The second fails because the form is now in the foreground. The taskbar keeps flashing while the user is looking straight at the window. It only stops if a later call reaches the dialog branch.

The second gap is in `OnShowNoAccessibleLocationsMessage`. It resets the completion flag so the report dialog will not follow for the same completion, but it never touches the flash. If the flash was started in the background, it stays on after the user has read the locations message. `_taskbarFlashNotificationSet` also stays true, and nothing pending remains that could turn it off.

There is also a smaller awkwardness. The flag and `MainFormIsInForeground()` are each read twice in one call, once per branch. If the finaliser's flag changes between the two reads (it is probably set from the scanning side), the two conditions describe different moments. The decision then does not match a single view of the state.

Patching a third `else if` onto the chain would repeat the flag read yet again and make the conditions even harder to compare. Instead, I want the decision made once, from one reading of the flag, and expressed as a small private enum `CompletionAction`. It has four values: `None`, `ShowDialog`, `StopFlashOnly` and `StartFlash`. A private `DecideCompletionAction` takes the status and asks the application state in a fixed order.
- If the status is not `SCAN_COMPLETE`, the answer is `None`.
- If the form is in the foreground and both the state check and the report check pass, it is `ShowDialog`.
- If the form is in the foreground otherwise, it is `StopFlashOnly` when a flash is set and `None` when it is not.
- In the background, it is `StartFlash` when no flash is set and `None` when one already is.

The public method then switches on the result. The enum is private, so no caller sees a new name.

Turning the flash off now happens in three places: the dialog path, the new foreground-without-report path and the no-locations path. So I pull the existing "if set, clear the field and call `SetMainFormTaskBarFlashNotificationState( false )`" block into a private helper, `StopTaskbarFlashIfSet`. The dialog path keeps exactly its current behaviour through that helper. Starting the flash stays inline, because only one path does it.

For `OnShowNoAccessibleLocationsMessage`, the flash is stopped right after the flag is reset and before the blocking alert dialog. That way the taskbar is quiet while the user reads the alert. I extend the comment there to say so.

Evaluation order matters a little, because the checks are calls on `_applicationState` and the reports model. In the dialog case the new order matches the old short-circuit order: flag, then foreground, then state, then report availability, each called once. In the background case the foreground check is now made once rather than twice. `SetMainFormTaskBarFlashNotificationState` is still only called with `true` when no flash is set, and with `false` only when one is.

Edge cases:
- If the form is in front with no report and no flash set, the result is `None` and nothing is called. That matches today.
- If the user brings the window forward, the flash stops, and they switch away again before the report is ready, the flag is still set and `_taskbarFlashNotificationSet` is false. The next background call therefore starts the flash again. I think that is right, because a completion is still waiting for them.
- The `null != _scanFinaliser` guard stays where it is. `OnShowNoAccessibleLocationsMessage` keeps using `_scanFinaliser` unguarded, as it does now.

In the switch, the `ShowDialog` section declares `result`. That is legal in a switch section, and the name is not reused elsewhere in the switch. The comment about clearing the flag before the blocking dialog moves with the code unchanged. The comment about neither branch running becomes false, so it is replaced by a comment on the `StopFlashOnly` case that explains why the flag stays set.

The file header and the summary on `_taskbarFlashNotificationSet` both describe the old two-branch behaviour. The header says the foreground path always shows the dialog. The field summary says only the dialog path turns the flash off. I rewrite both to name the single read of the flag, the flash-only stop in the foreground and the stop on the no-locations path.

The first worked example starts with the flag at `SCAN_COMPLETE` and the flash already on from an earlier background call. Then a call comes in with the form in front, state OK false and one report available. Today nothing is called after the flag, foreground and state checks, and the taskbar keeps flashing. With the new lines the result is `StopFlashOnly`. `SetMainFormTaskBarFlashNotificationState( false )` is called once, `_taskbarFlashNotificationSet` becomes false and the flag stays `SCAN_COMPLETE`. A later call with state OK true then gets `ShowDialog`. It resets the flag and shows the dialog, and makes no further flash call because the helper sees nothing set.

The second example starts with the flash on and the flag set, and then `OnShowNoAccessibleLocationsMessage` is called. Today the flag is reset, the alert is shown and the flash continues indefinitely. Afterwards the method resets the flag, switches the flash off and then shows the alert. A following `OnShowReportCompleteMessageBoxIfNecessary` sees no completion and returns `None`.

A test built like the existing one, with a foreground stub and a state stub, should pin down four things:
- A background call followed by a foreground call without a report turns the flash on and then off.
- The completion flag survives that sequence.
- A foreground call with a report reached afterwards still shows the dialog path.
- The no-locations message turns an active flash off.
It should also check that two background calls in a row request the flash only once.

@@ -2,10 +2,13 @@
  * Once the scanner reports completion, decides whether to show the report-ready dialog or flash
  * the taskbar, and opens the first detailed report on request.
  * OnShowReportCompleteMessageBoxIfNecessary first raises AboutToShowReportCompleteMessageBox, then
- * reads the finaliser's completion flag. In the foreground it stops any flash, clears the flag and
- * shows the dialog. In the background it starts the flash once and leaves the flag set, so a later
- * call made in the foreground can still show the dialog. The Get*Text methods supply the dialog
- * strings from resources and scan counts.
+ * reads the finaliser's completion flag once and turns it, together with the application state,
+ * into a single CompletionAction. In the foreground with a report ready it stops any flash, clears
+ * the flag and shows the dialog. In the foreground without a displayable report it only stops the
+ * flash and leaves the flag set. In the background it starts the flash once and leaves the flag
+ * set, so a later call made in the foreground can still show the dialog. When the completion is
+ * consumed by the no-accessible-locations message, the flash is stopped as well. The Get*Text
+ * methods supply the dialog strings from resources and scan counts.
  */
 using System.IO;
 
@@ -21,11 +24,28 @@
         public delegate void AboutToShowReportCompleteMessageBoxHandler();
         public event AboutToShowReportCompleteMessageBoxHandler AboutToShowReportCompleteMessageBox;
 
+        /// <summary>
+        /// What one call to OnShowReportCompleteMessageBoxIfNecessary does for a single reading of
+        /// the completion flag and the application state.
+        /// </summary>
+        private enum CompletionAction
+        {
+            /// <summary>No completion is pending, or the flash is already in the wanted state.</summary>
+            None,
+            /// <summary>Stop any flash, clear the flag and show the report-ready dialog.</summary>
+            ShowDialog,
+            /// <summary>Completion is pending, the form is in front but no report can be shown yet: stop the flash only.</summary>
+            StopFlashOnly,
+            /// <summary>Completion is pending while the form is in the background: start the flash.</summary>
+            StartFlash
+        }
+
         private IResourceAccessor _resourceAccessor;
         private IDetailedScanReports _reportsModel;
         /// <summary>
         /// True while this object has switched the taskbar flash on; it keeps the flash from being
-        /// started twice and lets the dialog path turn it off.
+        /// started twice and lets the dialog path, the foreground path without a report and the
+        /// no-accessible-locations path turn it off.
         /// </summary>
         private bool _taskbarFlashNotificationSet;
         private IScanFinaliser _scanFinaliser;
@@ -137,44 +157,50 @@
             // Haven't got a proper handle to the Scanning class, so need to keep track of when the scan has completed another way...:
             if( null != _scanFinaliser )
             {
-                // If the scan is complete and the form is in front but the state or report check
-                // fails, neither branch runs and the completion flag stays set.
-                if( ( DetailedScanCompleteStatus.SCAN_COMPLETE == _scanFinaliser.DetailedScanCompleteFlag() )
-                        && ( true == _applicationState.MainFormIsInForeground() )
-                        && ( true == _applicationState.StateOKToDisplayEvaluationReport() ) 
-                        && ( true == IsEvaluationReportAvailable() ) )
-                {
-                    if( true == _taskbarFlashNotificationSet )
-                    {
-                        _taskbarFlashNotificationSet = false;
-                        _applicationState.SetMainFormTaskBarFlashNotificationState( false );
-                    }
-
-                    // Cleared before the blocking dialog, so this completion is not handled a
-                    // second time.
-                    _scanFinaliser.ResetDetailedScanCompleteFlag();
-                    ButtonEnum result = ShowCustomTaskDialog();
-
-                    if( ButtonEnum.Button2.Equals(result) )
-                    {
-                        ShowEvaluationReport();
-                    }
-                }
-                else if(  ( DetailedScanCompleteStatus.SCAN_COMPLETE == _scanFinaliser.DetailedScanCompleteFlag() )
-                            && ( false == _applicationState.MainFormIsInForeground() )
-                            && ( false == _taskbarFlashNotificationSet ) )
-                {
-                    // Once scan is complete - set taskbar notification flash:
-                    _taskbarFlashNotificationSet = true;
-                    _applicationState.SetMainFormTaskBarFlashNotificationState( true );
+                // The flag is read once, so the decision and the action below agree even if the
+                // finaliser changes it in between.
+                CompletionAction action = DecideCompletionAction( _scanFinaliser.DetailedScanCompleteFlag() );
+
+                switch( action )
+                {
+                    case CompletionAction.ShowDialog:
+                        StopTaskbarFlashIfSet();
+
+                        // Cleared before the blocking dialog, so this completion is not handled a
+                        // second time.
+                        _scanFinaliser.ResetDetailedScanCompleteFlag();
+                        ButtonEnum result = ShowCustomTaskDialog();
+
+                        if( ButtonEnum.Button2.Equals(result) )
+                        {
+                            ShowEvaluationReport();
+                        }
+                        break;
+
+                    case CompletionAction.StopFlashOnly:
+                        // The user is looking at the form, so the flash has done its job. The
+                        // completion flag stays set, so a later call can still show the dialog once
+                        // the state and report checks pass.
+                        StopTaskbarFlashIfSet();
+                        break;
+
+                    case CompletionAction.StartFlash:
+                        // Once scan is complete - set taskbar notification flash:
+                        _taskbarFlashNotificationSet = true;
+                        _applicationState.SetMainFormTaskBarFlashNotificationState( true );
+                        break;
+
+                    default:
+                        break;
                 }
             }
         }
         public void OnShowNoAccessibleLocationsMessage()
         {
             // Clearing the flag here means the report-complete dialog will not follow for the same
-            // completion.
+            // completion, so any flash started for it is stopped as well.
             _scanFinaliser.ResetDetailedScanCompleteFlag();
+            StopTaskbarFlashIfSet();
             // A single Close button serves as the accept button.
             CustomTaskDialogConfig dialogConfig = new CustomTaskDialogConfig
             {
@@ -188,5 +214,39 @@
 
             CustomTaskDialog.ShowCustomTaskDialogSync(dialogConfig);
         }
+
+        /// <summary>
+        /// Turns one reading of the completion flag and the current application state into the
+        /// action to take. The checks are made in the same order as the dialog path needs them.
+        /// </summary>
+        private CompletionAction DecideCompletionAction( DetailedScanCompleteStatus status )
+        {
+            if( DetailedScanCompleteStatus.SCAN_COMPLETE != status )
+            {
+                return CompletionAction.None;
+            }
+
+            if( true == _applicationState.MainFormIsInForeground() )
+            {
+                if( ( true == _applicationState.StateOKToDisplayEvaluationReport() )
+                        && ( true == IsEvaluationReportAvailable() ) )
+                {
+                    return CompletionAction.ShowDialog;
+                }
+
+                return ( true == _taskbarFlashNotificationSet ) ? CompletionAction.StopFlashOnly : CompletionAction.None;
+            }
+
+            return ( false == _taskbarFlashNotificationSet ) ? CompletionAction.StartFlash : CompletionAction.None;
+        }
+
+        private void StopTaskbarFlashIfSet()
+        {
+            if( true == _taskbarFlashNotificationSet )
+            {
+                _taskbarFlashNotificationSet = false;
+                _applicationState.SetMainFormTaskBarFlashNotificationState( false );
+            }
+        }
     }
 }
